The slide always runs at a constant pace and always takes about half a second for the full distance, because both are fixed in the code. Designers need to set the duration and the easing per element in the Inspector, so a panel can start and stop softly. Elements that nobody tunes should keep today's linear half-second motion. Reversing halfway must continue from where the element is, without a jump, and take proportionally less time. A slide should also always come to an end: with a step of zero it never does today, and with a negative step it jumps instead of sliding.

Update currently has one branch per direction, and each adds a fixed velocity to anchoredPosition: 27 * step, times Time.deltaTime, times 2. The distance is also 27 * step, so the factor of 2 is really a hidden duration of half a second. There is nowhere to put a different duration, and adding a velocity each frame leaves no notion of how far through the slide we are. Easing needs exactly that notion, so this is more than exposing a constant.

The stop conditions have a weakness of their own. Both compare strictly against the target after moving. With step at 0 the movement is zero, the position never becomes greater or less than the stop, and UpOrDown stays at 1 or 2 for good. Nothing visible goes wrong, but the slide never ends. With step at -2, a downward click aims 54 units above oldPos, yet the test asks whether y is below that point. It is, on the very first frame, so the element jumps straight there.

I want to describe a slide by a start, an end and a progress from 0 to 1. Progress grows with time, the curve turns it into a share of the way, and the slide is over when progress reaches 1. The end then depends on time rather than on which side of the target the element is, which deals with the zero and negative cases without special branches for sign. It also lets both directions share one body, since only the target differs.

The cheaper option is to multiply the present velocity by a curve value. I reject it because the sum of those increments depends on the frame rate and need not add up to the full distance, so the element could arrive early or crawl short of its stop. A coroutine per click is another option, but the flag and Update already carry the state, and a coroutine would need its own cancelling on reversal. Keeping UpOrDown with its values 0, 1 and 2 is also the safer course in a partial class, where another part may probably read or set it. I only give those values names.

Reversal decides how the start is chosen. If progress simply ran backwards along a fixed path, the element would have to be on that path, and a step that changed while it was lowered would make it jump. Instead I take the current y as the start whenever a slide begins or its target differs from the one being followed. A click the other way changes the target, so it restarts from the present position by itself. A second click in the same direction changes nothing and lets the slide run on, as it does now.

Step is read on every frame today, and I keep that. If it changes during a downward slide, the target moves and the slide starts afresh from where the element is, so there is no jump. During an upward slide the target stays oldPos and only the pace changes, which matches the present behaviour. Capturing the start inside Update rather than in the click handlers also means a click that arrives before Start has run does not touch rectTransform; the handlers go on setting only the flag and the buttons.

The duration applies to the full distance, and a shorter way takes its share of it. Take step 2 with oldPos.y at 0 and a frame of 0.02 seconds. The present lines move the element by 108 * 0.02, so y is -2.16 after the first downward frame. The new lines get a slide time of 0.5, a progress of 0.04 and, with the linear curve, 0.04 of -54, which is again -2.16. If the user reverses at -27, the old pace needs 0.25 seconds to return, and the new slide time is 0.5 * 27 / 54, also 0.25.

With an ease-in-out curve the difference shows. A quarter of the way through the time, at 0.125 seconds, the linear slide is at -13.5, while a curve with flat ends gives a share of 0.15625 and so about -8.44. Both are at -27 halfway through. Whatever the curve returns at its end, the last frame writes the exact target, so a badly drawn curve cannot leave the element off its stop.

When the full distance is zero, the division has no meaning, so the slide time becomes 0 and the element is placed at once with the flag cleared. A duration of zero or less takes the same path, which gives an instant switch. The defaults of half a second and a straight line from 0 to 1 should carry over to existing scenes, since Unity keeps field initialisers for values a scene has not stored.

A test should pin the default motion at a few frame lengths, the exact resting positions both ways, and the remaining time after a reversal at the midpoint. It should also check that step 0 clears the flag after one Update, that step -2 passes through intermediate positions, and that a custom curve still ends exactly on the target. One difference remains: y is now written from the slide's own start, so anything else that moves the element vertically during a slide is overridden. I still have to check that no animation does so.

@@ -1,7 +1,7 @@
 /*
  * Slides a UI element up and down between a rest position and a lowered one, and swaps which of
  * two buttons is visible. The click handlers set a direction flag. Update follows that flag each
- * frame until the element passes its target, then snaps it into place.
+ * frame along slideCurve until the slide time is used up, then snaps the element into place.
  */
 using UnityEngine;
 
@@ -15,8 +15,15 @@
     private RectTransform rectTransform;//目标对象
 
     public int step;//点击滑动距离
+    // Seconds for the full distance. A shorter way takes proportionally less, zero is instant.
+    public float slideDuration = 0.5f;
+    // Share of the way covered (0 to 1) over the share of the time used (0 to 1).
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    private const int SlideNone = 0, SlideUp = 1, SlideDown = 2;
     private int UpOrDown;
     private Vector2 oldPos;
+    private float slideFrom, slideTo, slideProgress;
     void Start()
     {
         yl = transform.position;
@@ -28,31 +35,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (UpOrDown == 1)
+        if (UpOrDown == SlideNone)
         {
-            // The speed is 54 * step units per second over a distance of 27 * step, so each slide
-            // takes about half a second. With step 2, for example, the element moves 108 units per
-            // second over 54 units.
-            rectTransform.anchoredPosition += new Vector2(0, (27 * step)) * Time.deltaTime * 2;
-            Vector2 position = rectTransform.anchoredPosition;
-            if (position.y > oldPos.y)
-            {
-                // Snapping removes the last frame's overshoot, and clearing the flag stops the
-                // movement.
-                rectTransform.anchoredPosition = oldPos;
-                UpOrDown = 0;
-            }
+            return;
         }
-        else if (UpOrDown == 2)
+
+        // step is read every frame, so a new value also applies to a running slide.
+        float distance = Mathf.Abs(27 * step);
+        Vector2 target = oldPos;
+        if (UpOrDown == SlideDown)
         {
-            rectTransform.anchoredPosition += new Vector2(0, (-27 * step)) * Time.deltaTime * 2;
-            Vector2 position = rectTransform.anchoredPosition;
-            if (position.y < (oldPos.y - (27 * step)))
-            {
-                rectTransform.anchoredPosition = oldPos + new Vector2(0, (-27 * step));
-                UpOrDown = 0;
-            }
+            target.y -= 27 * step;
         }
+
+        Vector2 position = rectTransform.anchoredPosition;
+        if (slideProgress <= 0 || target.y != slideTo)
+        {
+            // A new slide, a reversal or a moved target starts from where the element is now.
+            slideFrom = position.y;
+            slideTo = target.y;
+            slideProgress = 0;
+        }
+
+        // With step 2, for example, the full distance is 54 units, and a reversal after 27 of them
+        // takes half of slideDuration.
+        float slideTime = distance > 0 ? slideDuration * Mathf.Abs(slideTo - slideFrom) / distance : 0;
+        slideProgress = slideTime > 0 ? slideProgress + Time.deltaTime / slideTime : 1;
+        if (slideProgress >= 1)
+        {
+            // Snapping gives the exact stop whatever the curve ends on, and clearing the flag stops
+            // the movement.
+            rectTransform.anchoredPosition = target;
+            UpOrDown = SlideNone;
+            slideProgress = 0;
+            return;
+        }
+
+        position.y = slideFrom + (slideTo - slideFrom) * slideCurve.Evaluate(slideProgress);
+        rectTransform.anchoredPosition = position;
     }
 
     /// <summary>
@@ -81,13 +101,13 @@
     {
         btn_up.SetActive(false);
         btn_down.SetActive(true);
-        UpOrDown = 1;
+        UpOrDown = SlideUp;
     }
 
     public void click_down()
     {
         btn_up.SetActive(true);
         btn_down.SetActive(false);
-        UpOrDown = 2;
+        UpOrDown = SlideDown;
     }
 }
